The web client test checks only that the Content-Type header arrives. Its local server answers with that header alone, so a wrong method or a damaged body would go unnoticed. The one header value it tries already carries a UTF-8 charset, so a client that adds that charset by itself would also pass. Please make the test cover what is actually sent: the method, the content type with and without a charset, and the body, including non-ASCII text and line breaks. The string post and the streamed request should both be covered, because callers depend on all of it arriving unchanged.

The listener in this test exists to show what the web client puts on the wire, but it reports only one thing. For each request it takes context.Request.ContentType, or an empty string when that is null, turns it into bytes and writes it back. The method and the request body reach the listener and are ignored there. Whatever the assertions compare, they can only ever speak about the header.

The requests themselves are narrow too. The string post and the streamed request both send the body "{}", and the streamed one passes HttpMethod.Post. Since _RequestStreamAsync takes the method as an argument, that argument is a promise to the caller, and right now nothing would notice if it were ignored and every streamed request went out as a POST.

The content type has a subtler gap. The only value tried is "application/json; charset=utf-8". The comment beside the assertions says the full header value must pass through unchanged, but this value is also what StringContent produces by itself when it is given UTF-8 and the media type application/json. A client that kept only the media type and let the framework add the charset would give the same string and pass.

Put in values: suppose the caller sets "application/json" and the client sends "application/json; charset=utf-8". The present test never tries that input, so it says nothing. With a row for "application/json", the expected answer is "POST", "application/json" and "{}" on three lines, while the answer received has the charset on its middle line, and the assertion fails. The row that includes the charset stays, because it catches the opposite mistake of dropping a parameter.

The second example is the method. If the streamed request were sent as POST although the caller asked for PROPFIND, the present server would still answer with just the content type, and the comparison would hold. Under the new lines the expected text starts with PROPFIND and the received text with POST, so the row fails and the two strings show exactly where they differ.

So the server should answer with a plain description of the whole request: method, content type and body, separated by line feeds. I put the format in one small function, DescribeRequest, used by the server and by the assertions alike. The body comes last on purpose. A body may contain line breaks itself, and in the last position they cannot be confused with the separators, since neither a method nor a header value contains one.

I considered having the listener record requests in a collection that the test inspects afterwards. That would need shared state between the background task and the test thread, and some care about when to read it. The existing idea of sending the observation back as the response avoids this: once the answer has arrived, the observation has too. It also keeps the streamed response path in use, because its content is still read to the end through a StreamReader.

The listener set-up should not be copied into three tests. I keep it where it is and turn the surrounding method into WithEchoServer, which takes an Action<string>, hands it the url inside the try block and cleans up in finally. An assertion that fails within the lambda throws straight through that call, so it still fails the test and the clean-up still runs. A disposable server class would work as well, but it would move code that already does its job.

The clean-up changes slightly. Until now there is one listener for one test, and Stop ends it. With nine rows there are nine listeners in a run, so I call Close instead, which shuts the listener down and also releases its resources. Each row asks WebDavServer.FreePort for its own port, so rows do not share an address.

On the server side, the body is read from InputStream as UTF-8 before the answer is built. The answer is encoded as UTF-8, as it is now. The streamed result is decoded by a StreamReader, whose default is UTF-8; the string post probably decodes the same way, because HttpClient falls back to UTF-8 when a response names no charset. A difference in a non-ASCII row therefore points to the sending side, which is what I want to test.

For bodies I choose three rows. "{}" is the simple case from before. A JSON text with u-umlaut and the euro sign fails if the body goes out in Latin-1 or ASCII, since the euro sign exists in neither. The text "line one\nline two\r\n" mixes both kinds of line ending and finishes with one, so it fails if the client normalises or trims. I write the special characters as escapes so the result does not depend on how the source file is saved.

I leave out the empty body. Whether a request with no text should still carry a content type is a separate question, and I would be guessing the answer. I also leave out GET for the streamed request, because some HttpClient implementations refuse a body with it, and the test would then be about the framework. POST, PUT and PROPFIND all allow a body, and PROPFIND shows that a method outside the usual HttpMethod properties works too.

The new rows do rest on behaviour I infer. The comment about passing the header unchanged makes me expect "application/json" and "application/xml" to arrive without a charset, and the HttpMethod parameter makes me expect PUT and PROPFIND to be honoured, but this still has to be checked by running the tests. If a row fails, it has found a real departure from what that comment demands, and the right answer is to look at the client, not to remove the row.

No present check is lost. The old pair of assertions lives on as the first content type row, for both the string post and the streamed request, now with the method and body compared as well. The test name WebAccessSendsTheCallersContentType stays, although it now appears once per row, and two further tests appear beside it. The summary at the top of the source mentions only forwarded content types, so it has to name the method and body too.

@@ -1,7 +1,7 @@
 /*
  * Checks small utilities against real storage and a real local HTTP listener: settings written and
- * read again through the file, registry and protected registry providers, content types forwarded
- * by the web client, timestamps taken from file names, and file-name validation codes. The
+ * read again through the file, registry and protected registry providers, the method, content type
+ * and body sent by the web client, timestamps from file names, and file-name validation codes. The
  * settings test uses a temp file and registry keys with a GUID in the path, and removes them all
  * in finally. Its use of the Windows registry and of HttpListener ties these tests to Windows.
  */
@@ -87,15 +87,40 @@
             }
         }
 
-        [Fact]
-        public void WebAccessSendsTheCallersContentType()
+        /// <summary>
+        /// Each row is a content type set by the caller. A row without a charset fails if one is
+        /// added on the way, and the row with a charset fails if it is dropped.
+        /// </summary>
+        [Theory]
+        [InlineData("application/json; charset=utf-8")]
+        [InlineData("application/json")]
+        [InlineData("application/xml")]
+        public void WebAccessSendsTheCallersContentType(string contentType)
+        {
+            WithEchoServer(url =>
+            {
+                var web = new HttpClientAsyncWebAccess();
+                var headers = new Dictionary<string, string> { { "Content-Type", contentType } };
+                string expected = DescribeRequest("POST", contentType, "{}");
+                // Both the string post and the streamed request must pass the caller's full header
+                // value through unchanged.
+                Assert.Equal(expected, web.PostAsync(url, "{}", headers, default).Result);
+                Assert.Equal(expected, ReadStreamed(web, HttpMethod.Post, url, "{}", headers));
+            });
+        }
+
+        /// <summary>
+        /// Runs the given requests against a local server that answers each one with its
+        /// description, and closes the server afterwards.
+        /// </summary>
+        private static void WithEchoServer(Action<string> send)
         {
             var listener = new HttpListener();
             string url = "http://127.0.0.1:" + WebDavServer.FreePort() + "/";
             // HttpListener requires prefixes that end with a slash, which the url supplies.
             listener.Prefixes.Add(url);
             listener.Start();
-            // answers each request with the content type it came with
+            // answers each request with the method, content type and body it came with
             Task.Run(() =>
             {
                 while (listener.IsListening)
@@ -103,7 +128,11 @@
                     try
                     {
                         HttpListenerContext context = listener.GetContext();
-                        byte[] body = Encoding.UTF8.GetBytes(context.Request.ContentType ?? "");
+                        string sent;
+                        using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
+                            sent = reader.ReadToEnd();
+                        byte[] body = Encoding.UTF8.GetBytes(
+                            DescribeRequest(context.Request.HttpMethod, context.Request.ContentType ?? "", sent));
                         context.Response.OutputStream.Write(body, 0, body.Length);
                         context.Response.Close();
                     }
@@ -112,18 +141,60 @@
             });
             try
             {
+                send(url);
+            }
+            finally
+            {
+                listener.Close();
+            }
+        }
+
+        // The body comes last, so line breaks inside it cannot be taken for the separators.
+        private static string DescribeRequest(string method, string contentType, string body)
+        {
+            return method + "\n" + contentType + "\n" + body;
+        }
+
+        private static string ReadStreamed(HttpClientAsyncWebAccess web, HttpMethod method, string url,
+            string body, Dictionary<string, string> headers)
+        {
+            using (var reader = new StreamReader(web._RequestStreamAsync(method, url, body, headers, default).Result))
+                return reader.ReadToEnd();
+        }
+
+        [Theory]
+        [InlineData("POST")]
+        [InlineData("PUT")]
+        [InlineData("PROPFIND")]
+        public void WebAccessStreamsWithTheCallersMethod(string method)
+        {
+            WithEchoServer(url =>
+            {
+                var web = new HttpClientAsyncWebAccess();
+                var headers = new Dictionary<string, string> { { "Content-Type", "application/xml" } };
+                Assert.Equal(DescribeRequest(method, "application/xml", "<a/>"),
+                    ReadStreamed(web, new HttpMethod(method), url, "<a/>", headers));
+            });
+        }
+
+        /// <summary>
+        /// Each row is a body that must arrive as it was given: plain, with characters outside
+        /// ASCII and Latin-1, and with both kinds of line ending.
+        /// </summary>
+        [Theory]
+        [InlineData("{}")]
+        [InlineData("{\"name\":\"Schl\u00fcssel \u20ac\"}")]
+        [InlineData("line one\nline two\r\n")]
+        public void WebAccessSendsTheCallersBody(string body)
+        {
+            WithEchoServer(url =>
+            {
                 var web = new HttpClientAsyncWebAccess();
                 var headers = new Dictionary<string, string> { { "Content-Type", "application/json; charset=utf-8" } };
-                // Both the string post and the streamed request must pass the caller's full header
-                // value through unchanged.
-                Assert.Equal("application/json; charset=utf-8", web.PostAsync(url, "{}", headers, default).Result);
-                using (var reader = new StreamReader(web._RequestStreamAsync(HttpMethod.Post, url, "{}", headers, default).Result))
-                    Assert.Equal("application/json; charset=utf-8", reader.ReadToEnd());
-            }
-            finally
-            {
-                listener.Stop();
-            }
+                string expected = DescribeRequest("POST", "application/json; charset=utf-8", body);
+                Assert.Equal(expected, web.PostAsync(url, body, headers, default).Result);
+                Assert.Equal(expected, ReadStreamed(web, HttpMethod.Post, url, body, headers));
+            });
         }
 
         [Fact]
